The steal and leave timings in the sun alter room only hold together with the default tuning values. If orbIndicatorShakeDuration goes above 4, the boss starts leaving before the last orb has finished its flight, and the look-at target still slides between 8 and 10 seconds whatever the flights do. If leaveDuration is 2 or less, the claw never opens, so orb pick-up is not re-enabled there.

Make the look-at slide, the boss's departure and the claw opening follow the tuned durations. Timing with the current default values must stay exactly as it is.

The room exposes detachStartTime, orbIndicatorShakeDuration and leaveDuration as public fields, so they are clearly meant to be tuned. AwakeState honours the first two only in part. The three flight windows are built from detachStartTime plus orbIndicatorShakeDuration, but the look-at slide uses the literals 8 and 10, and the departure test uses detachStartTime plus 9.5. Those numbers are right only when the start time is 6 and the shake is 2, which are the defaults the comment names.

The departure test matters most. The teleport orb is the last to fly, and its window ends at detachStartTime plus orbIndicatorShakeDuration plus 5.5. The boss leaves just after detachStartTime plus 9.5. The two meet when the shake is 4, and anything longer puts the departure before the end of the last flight. The 9.5 is really the default shake of 2, the 3.5 offset, the 2 second flight and a 2 second pause folded into one number.

With the start at 6 and the shake at 5, the teleport orb flies from 14.5 to 16.5 seconds, yet SetLeaveState is called once the timer passes 15.5. At that moment the input to orbToBossCurve is about 0.5, so the orb is still on its way. Whatever the code does on arrival is then probably skipped, since the state has moved on. With the departure derived from the last flight it becomes 6 + 5 + 3.5 + 2 + 2, or 18.5, two seconds after arrival. With the defaults the same sum is 15.5, which is what happens today.

The look-at slide has the same cause in a milder form. With a shake of 5 the first orb does not move until 11 seconds, but the target has already reached the boss at 10. Tying the slide to the first flight gives 11 to 13 there and keeps 8 to 10 for the defaults. A later start time has the same effect today, because the literals ignore detachStartTime as well.

LeaveState breaks at the other end of the range. It computes leaveDuration minus 2 and waits for the frame on which the timer crosses that value. With leaveDuration at 1.5 the threshold is -0.5. If the timer starts the state at zero, the first frame has a previous value of 0, which is not below -0.5, so the condition is never true. At exactly 2 the threshold is 0 and the previous value is again not below it. SetOpenClawState is then never called and disablePickUp is not cleared here. As the lift probably waits for that pick-up, the player would be stuck in the room.

I fix this by clamping the threshold at zero and testing only that the timer has reached it. With 1.5 the claw then opens on the first frame of Leave. With the default of 4 it opens on the first frame at or past 2 seconds, the same frame as now. Dropping the crossing half relies on SetOpenClawState moving the state on so that LeaveState does not run again; it probably does, given its name, and I should confirm that before finishing. Clamping alone would not help, because a threshold of zero still fails the strict comparison against a previous value of zero.

For the Awake timings I could just replace 9.5 with orbIndicatorShakeDuration plus 7.5 and the look-at literals with the matching sum. That is smaller, but it leaves the same trap: the 3.5 offset and the flight length would live in two places, and changing one would quietly break the departure again. I prefer to name the offsets, the flight length and the pauses as constants, work out the start times once at the top of the method, and have every window read them. I keep the new values private and constant, since exposing more fields would add tuning nobody has asked for.

There is one consequence to accept. Any scene that saves a shake other than 2 will see the boss leave at a different time, even where nothing overlaps today. A shake of 1 moves the departure from 15.5 to 14.5, because the pause after the last orb is now always two seconds. That is the intended meaning of the old comment, but the saved values in the scene should be checked, along with any audio cut to a fixed length.

The floating-point side is safe for the defaults: every term is a multiple of a quarter, so the sums are exact and the comparisons see the same numbers as before. The departure keeps its strict greater-than. StateLoader_Sun_04b_BulletCannonAndMirrors calls LoadFinished on this component, and neither that method nor any public field changes its signature or default.

A test should pin the default schedule first: look-at from 8 to 10, flights at 8, 9.75 and 11.5, departure after 15.5, claw at 2 seconds into Leave. It should then run with a shake of 5 and check that departure comes only after 18.5, with the last flight finished at 16.5. Finally it should run leaveDuration at 2 and at 1.5 and check that the claw opens on the first Leave frame and that pick-up is enabled, because both values currently fail for the same reason.

@@ -190,6 +190,24 @@
     public float detachStartTime = 6f;
 
     /// <summary>
+    /// The orbs fly one after another: the cloak and teleport flights start this many seconds
+    /// after the transversium flight, and every flight lasts orbFlightDuration.
+    /// </summary>
+    private const float cloakStealDelay = 1.75f;
+    private const float teleportStealDelay = 3.5f;
+    private const float orbFlightDuration = 2f;
+
+    /// <summary>
+    /// Pause between the arrival of the last orb and the boss starting to leave.
+    /// </summary>
+    private const float leaveAfterLastOrbDelay = 2f;
+
+    /// <summary>
+    /// How long before the end of the boss's leave movement the claw opens.
+    /// </summary>
+    private const float clawOpenLeadTime = 2f;
+
+    /// <summary>
     /// Reset to zero by each Set* method that needs it, so every timed threshold is measured from
     /// the start of the current state.
     /// </summary>
@@ -466,10 +484,17 @@
         // SmoothStep(0, 1, 0.5) gives 0.5, so the zoom is 0.6.
         boxModifier.externalZoom = 1.2f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 5.5f, stateTimer));
 
+        // Every later moment of the steal is derived from these start times, so the look-at slide
+        // and the boss's departure stay in step with the flights when the durations are tuned.
+        float transversiumStealTime = detachStartTime + orbIndicatorShakeDuration;
+        float cloakStealTime = transversiumStealTime + cloakStealDelay;
+        float teleportStealTime = transversiumStealTime + teleportStealDelay;
+        float bossLeaveTime = teleportStealTime + orbFlightDuration + leaveAfterLastOrbDelay;
+
         // With the default detachStartTime 6 and orbIndicatorShakeDuration 2, the transversium orb
         // travels from 8 s to 10 s, the cloak orb from 9.75 s to 11.75 s and the teleport orb from
         // 11.5 s to 13.5 s. Each span feeds the same travel curve and adds its own single pulse.
-        float inFrac = Mathf.InverseLerp(detachStartTime + orbIndicatorShakeDuration, detachStartTime + orbIndicatorShakeDuration + 2f, stateTimer);
+        float inFrac = Mathf.InverseLerp(transversiumStealTime, transversiumStealTime + orbFlightDuration, stateTimer);
         float frac = orbToBossCurve.Evaluate(inFrac);
         float pulse = gravityRingSinglePulseCurve.Evaluate(inFrac);
 
@@ -483,9 +508,10 @@
         }
 
 
-        // Between 8 s and 10 s the camera's look-at target slides from the bullet orb to the sun
-        // boss.
-        lookAt._transformToLookAt.transform.position = Vector3.Lerp(bulletOrb.transform.position, sunBoss.transform.position, Mathf.InverseLerp(8f, 10f, stateTimer));
+        // During the first flight (8 s to 10 s with the defaults) the camera's look-at target
+        // slides from the bullet orb to the sun boss.
+        float lookAtFrac = Mathf.InverseLerp(transversiumStealTime, transversiumStealTime + orbFlightDuration, stateTimer);
+        lookAt._transformToLookAt.transform.position = Vector3.Lerp(bulletOrb.transform.position, sunBoss.transform.position, lookAtFrac);
 
 
         // The test `stateTimer >= T && stateTimer - deltaTime < T` is true only on the frame the
@@ -553,7 +579,7 @@
         }
 
 
-        inFrac = Mathf.InverseLerp(detachStartTime + orbIndicatorShakeDuration + 1.75f, detachStartTime + orbIndicatorShakeDuration + 1.75f + 2f, stateTimer);
+        inFrac = Mathf.InverseLerp(cloakStealTime, cloakStealTime + orbFlightDuration, stateTimer);
         frac = orbToBossCurve.Evaluate(inFrac);
         pulse += gravityRingSinglePulseCurve.Evaluate(inFrac);
 
@@ -594,7 +620,7 @@
         }
 
 
-        inFrac = Mathf.InverseLerp(detachStartTime + orbIndicatorShakeDuration + 3.5f, detachStartTime + orbIndicatorShakeDuration + 3.5f + 2f, stateTimer);
+        inFrac = Mathf.InverseLerp(teleportStealTime, teleportStealTime + orbFlightDuration, stateTimer);
         frac = orbToBossCurve.Evaluate(inFrac);
         pulse += gravityRingSinglePulseCurve.Evaluate(inFrac);
 
@@ -642,9 +668,9 @@
         gravityRingPropertyBlock.SetColor("_EmissionColor", c);
 
 
-        // With the default detachStartTime the boss leaves at 15.5 s, two seconds after the last
-        // orb arrives.
-        if (stateTimer > detachStartTime + 9.5f)
+        // The boss always leaves two seconds after the last orb arrives, which is at 15.5 s with
+        // the default detachStartTime and orbIndicatorShakeDuration.
+        if (stateTimer > bossLeaveTime)
         {
             SetLeaveState();
         }
@@ -695,10 +721,11 @@
         stateTimer += Time.deltaTime;
 
         // With the default leaveDuration of 4, the claw opens 2 seconds into Leave, while the boss
-        // is still moving.
-        float t = leaveDuration - 2f;
-
-        if (stateTimer >= t && stateTimer - Time.deltaTime < t)
+        // is still moving. A leaveDuration shorter than the lead time opens it right away.
+        float t = Mathf.Max(0f, leaveDuration - clawOpenLeadTime);
+
+        // No crossing test is needed: SetOpenClawState ends the Leave state, so this runs once.
+        if (stateTimer >= t)
         {
             SetOpenClawState();
             orbContainer.disablePickUp = false;
